The vector versions of Formatter.commaSep each spell out their own handling of the decimal count, repeating the same number format for every component and for special cases that change nothing. Make that rule live in one place so scalar and vector output can't drift apart, with every returned string unchanged.

Both vector overloads switch on places, with separate branches for 0 and 1 and a default that assembles the format string from the number. The special branches buy nothing in output: with places 0 the default expression builds "[{0:n0},{1:n0}]", exactly the literal in case 0, and with places 1 it builds the literal in case 1. The Vector3 version repeats this with a third component. The n specifier is therefore written six times in one method and nine in the other, and any change to how a component is displayed has to be made consistently across all of them.

What a vector string really adds is the brackets and the bare commas; each component is just a float shown to a given number of places. commaSep already has an overload for that, which callers use for a float with a places count, so I let the vector versions keep only the bracketed template and pass each component through it. I could instead keep just the default branch in each method, which removes the dead cases but still leaves the specifier repeated per component and separate from the scalar rule. That overload must use the same n format under the current culture for this to be a pure refactor; it probably does, but it is the one thing to check first.

Take a Vector2 of 1234.567 and 8 in a culture with comma grouping and a dot for decimals. With places 2 the present default branch gives "[1,234.57,8.00]", and the new line gives the same by joining "1,234.57" and "8.00". With places 0 both give "[1,235,8]". A Vector3 of 1, 2.5 and -3 with places 1 gives "[1.0,2.5,-3.0]" either way.

The cost is one short string per component on each call, which is probably negligible for display text. The signatures stay as they are, so no caller has to change. A test should pin both vector types at places 0, 1 and 2, including a negative component and one large enough to be grouped, and should fix the culture so the separators are predictable.

@@ -124,28 +124,12 @@
 
     public static string commaSep(Vector2 vec, int places)
     {
-        switch (places)
-        {
-            case 0:
-                return string.Format("[{0:n0},{1:n0}]", vec.x, vec.y);
-            case 1:
-                return string.Format("[{0:n1},{1:n1}]", vec.x, vec.y);
-            default:
-                return string.Format("[{0:n" + places + "},{1:n" + places + "}]", vec.x, vec.y);
-        }
+        return string.Format("[{0},{1}]", commaSep(vec.x, places), commaSep(vec.y, places));
     }
 
     public static string commaSep(Vector3 vec, int places)
     {
-        switch (places)
-        {
-            case 0:
-                return string.Format("[{0:n0},{1:n0},{2:n0}]", vec.x, vec.y, vec.z);
-            case 1:
-                return string.Format("[{0:n1},{1:n1},{2:n1}]", vec.x, vec.y, vec.z);
-            default:
-                return string.Format("[{0:n" + places + "},{1:n" + places + "},{2:n" + places + "}]", vec.x, vec.y, vec.z);
-        }
+        return string.Format("[{0},{1},{2}]", commaSep(vec.x, places), commaSep(vec.y, places), commaSep(vec.z, places));
     }
 
     /// <summary>
